Listing an item for auto-recycling is all or nothing right now: once an ID is on the list, every unit that lands in the package is taken straight back out. Players often want a small stock of something, such as a hundred of an ore or a few foundations, with only the overflow discarded. Each listed item should be able to have an optional amount to keep in the package, so that only arrivals beyond that amount are deleted. These amounts should be saved in a separate KeepAmounts config setting. The existing TrashItems setting must keep its current format and meaning, and a listed item with no amount must behave exactly as it does today.

Today the plugin knows one fact per item, whether it is listed. `IsTrash` returns true for a listed ID while `Enabled` is on. The postfix on `TryAddItemToPackage` then calls `TakeItem(__0, __result, out inc)`, which takes back exactly what the call added. No count is consulted anywhere. A player who wants to hold a buffer of an item has two choices. They can leave it off the list and fill up, or put it on the list and never hold any. That is the gap I want to close.

The natural model is a per-item keep amount that applies only to listed IDs. An item with no amount keeps today's behaviour exactly. An item with an amount keeps up to that many in the package, and only the excess from each addition is taken back. I store this in a `Dictionary<int, int>` next to `Items` and `ItemSet`. An entry exists only for a listed ID with a positive amount, so a missing entry means zero.

Persistence needs care. The `TrashItems` string is a stored format that existing config files rely on. One option is to fold the amount into that string as "1101:100". That would change what the setting means, and "1101:100" would fail `int.TryParse` in the current `Load`. So I bind a second entry, `KeepAmounts`, in the same "General" section. Its values are "ID:amount" pairs split by the same comma, semicolon and space separators. `TrashItems` is still written and read exactly as before. A config without the new key gets the empty default and keeps its old behaviour.

Loading order matters. `LoadKeepAmounts` runs right after `Load` in `Awake`, so `ItemSet` is already filled and each pair can be checked against it. I keep a pair only if it meets five conditions: it splits into exactly two pieces on ':', both pieces parse, the amount is positive, the ID is listed, and the ID has not appeared earlier in the string. Take "1101:100, 1102:x,9999:5,1101:50" with 1101 and 1102 listed. It yields {1101: 100}. "1102:x" fails to parse, 9999 is not listed, and the second 1101 loses to the first, the same first-one-wins rule that `ItemSet.Add` gives the ID list. Both loads still run before `PatchAll`, so the patched code never sees a half-loaded state. I update the comment there to say so.

`Save` writes both entries in one try block. `TrashItems` is produced exactly as now. `KeepAmounts` is built from `Items` filtered by the dictionary keys, so pairs follow list order: with [1101, 1102] and {1102: 50}, the line is "1102:50". As a result, unparseable or unlisted pairs that a user typed by hand disappear at the next save. That is consistent with how `Save` already rewrites the ID list from memory, dropping "abc" or a repeated ID. The existing comment about `Instance?.` and the warning-only failure path still holds, and I extend it to cover the second value.

The three mutators must keep the dictionary in step with the set. `Remove` drops the keep amount after removing the ID, so re-adding an item later does not bring back an old amount without anyone seeing it. The early return when `ItemSet.Remove` fails still skips the save. `Clear` empties the dictionary along with the other two collections. Its early return on an empty `Items` stays correct, because the dictionary can only hold listed IDs and must therefore already be empty. `Add` needs no change, since a newly listed item starts with no amount.

For access I add `GetKeepAmount`, which returns 0 when there is no entry, and `SetKeepAmount`, which returns a bool like `Add`. Setting an amount for an unlisted ID returns false and saves nothing. A negative amount is treated as zero, and zero removes the entry. If the amount does not change, it returns true without writing the config. Otherwise it saves and logs the change in the same style as the add and remove messages. The panel can later offer an input on each listed item that calls this. Until then, the config setting is the way to edit amounts.

The core behavioural change sits in the postfix. When the keep amount is zero, `toTake` is `__result` and the call is the same as today's. When it is positive, I read the package's count for the item after the addition and subtract the keep amount to get the excess. The amount taken is the smaller of that excess and `__result`. If the result is zero or negative, the postfix returns without touching the package.

Capping at `__result` is deliberate. Suppose the package already held more than the keep amount when the setting was introduced. The postfix should still undo only what this call added, not quietly delete stock the player already had. Getting rid of existing overflow is a separate, explicit action.

Two examples show the difference, with 1101 listed and a keep amount of 100. First, the player holds 95 and the call adds 10. Today 10 are taken and 95 remain. With the new code the count after adding is 105, the excess is 5, `min(10, 5)` is 5, and 100 remain. Second, the player holds 150 and the call adds 10. The count is 160, the excess is 60, `min(10, 60)` is 10, and all 10 new units are taken, leaving 150 as before the call. With no keep amount the path is the same as now: `toTake` equals `__result`.

The count comes from `GetItemCount` on the package, the same storage component whose `TakeItem` the postfix already uses. It counts only the package, which is what the keep amount is about. Any exception there falls into the existing catch and logs a warning. In that case the item stays in the package rather than being lost, which is the safer failure.

I considered putting the threshold inside `IsTrash`, for example by passing it a current count. `IsTrash` answers a yes-or-no question about membership and the `Enabled` switch, while the threshold depends on how much was just added and how much is now held. Keeping it in the postfix keeps `IsTrash` unchanged. `Enabled` still overrides everything, since the postfix returns before the count is read. `DescribeItem` and `DescribeItems` stay as they are, so popup texts and the startup log read the same.

Tests should pin down four behaviours. Loading "1101:100,9999:5" with only 1101 listed gives a keep amount of 100 for 1101 and 0 for 9999. `SetKeepAmount` on an unlisted ID returns false and leaves the setting untouched. `Remove` followed by `Add` brings an item back with an amount of 0. `Clear` empties `KeepAmounts` as well. Postfix tests should cover the 95-plus-10 and 150-plus-10 cases above. Those need the package used in tests to report accurate counts after an addition, which still has to be checked for the existing setup. The tests that call `Add(0)`, `Remove(7)` and `Clear()` keep their current results, since none of those paths changes what it returns.

The header comment at the top of the file describes Awake as binding two entries and describes what the mutators write back. Both become false, so I rewrite it to mention the third entry and the keep behaviour. I also rewrite the comment in the postfix that says it takes back exactly the amount just added.

@@ -1,10 +1,11 @@
 /*
  * Keeps a saved list of item IDs that are taken back out of the player's package right after being
- * added, and hooks the game through Harmony patches. Awake binds two config entries, loads the ID
- * list into an ordered list plus a lookup set, then applies all patches in the assembly. Add,
- * Remove and Clear change both collections together and write the list back to config. Other
- * patches build and destroy the TrashPanel with the inventory window, and let it claim left-button
- * drops from storage grids.
+ * added, and hooks the game through Harmony patches. Awake binds three config entries, loads the ID
+ * list into an ordered list plus a lookup set, loads the per-item keep amounts for listed IDs, then
+ * applies all patches in the assembly. Add, Remove and Clear change the collections together and
+ * write the list and keep amounts back to config; a listed item with a keep amount is only taken
+ * back once the package holds more than that many. Other patches build and destroy the TrashPanel
+ * with the inventory window, and let it claim left-button drops from storage grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
         internal static AutoRecyclePlugin Instance;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> TrashItemsEntry;
+        internal static ConfigEntry<string> KeepAmountsEntry;
 
         /// <summary>
         /// Items keeps insertion order for saving and display, while ItemSet mirrors it for fast
@@ -35,6 +37,12 @@
         internal static readonly List<int> Items = new List<int>();
         private static readonly HashSet<int> ItemSet = new HashSet<int>();
 
+        /// <summary>
+        /// Per-item amount to leave in the package. Only IDs in ItemSet have an entry, every
+        /// amount is positive, and a missing entry means nothing is kept.
+        /// </summary>
+        private static readonly Dictionary<int, int> KeepAmounts = new Dictionary<int, int>();
+
         private void Awake()
         {
             Instance = this;
@@ -42,10 +50,14 @@
             Enabled = Config.Bind("General", "Enabled", true, "是否启用自动删除");
             TrashItemsEntry = Config.Bind("General", "TrashItems", "",
                 "自动删除的物品 ID（逗号分隔），由界面自动维护，一般不需要手动修改");
-
-            // Config binding and loading come before patching, so patched code finds Enabled and
-            // the set ready.
+            KeepAmountsEntry = Config.Bind("General", "KeepAmounts", "",
+                "每种物品在背包中保留的数量（格式 ID:数量，逗号分隔），超出部分才会删除");
+
+            // Config binding and loading come before patching, so patched code finds Enabled, the
+            // set and the keep amounts ready; keep amounts load second so they can be checked
+            // against the set.
             Load();
+            LoadKeepAmounts();
             Log.LogInfo(string.Format("自动回收已加载，当前删除列表：{0}", DescribeItems()));
 
             try
@@ -63,6 +75,42 @@
         {
             // While Enabled is off this is false for every ID, and the list itself is kept.
             return Enabled.Value && ItemSet.Contains(itemId);
+        }
+
+        internal static int GetKeepAmount(int itemId)
+        {
+            // Zero means every added unit of a listed item is taken back.
+            int amount;
+            return KeepAmounts.TryGetValue(itemId, out amount) ? amount : 0;
+        }
+
+        internal static bool SetKeepAmount(int itemId, int amount)
+        {
+            // Only listed IDs can keep items; zero or a negative amount drops the entry, and an
+            // unchanged amount returns true without saving.
+            if (!ItemSet.Contains(itemId))
+            {
+                return false;
+            }
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            if (GetKeepAmount(itemId) == amount)
+            {
+                return true;
+            }
+            if (amount == 0)
+            {
+                KeepAmounts.Remove(itemId);
+            }
+            else
+            {
+                KeepAmounts[itemId] = amount;
+            }
+            Save();
+            Log.LogInfo(string.Format("{0} 保留数量设为 {1}", DescribeItem(itemId), amount));
+            return true;
         }
 
         internal static bool Add(int itemId)
@@ -88,6 +136,8 @@
                 return;
             }
             Items.Remove(itemId);
+            // The keep amount goes with the ID, so adding it again later starts from zero.
+            KeepAmounts.Remove(itemId);
             Save();
             Log.LogInfo("移出自动删除列表：" + DescribeItem(itemId));
         }
@@ -101,6 +151,7 @@
             }
             Items.Clear();
             ItemSet.Clear();
+            KeepAmounts.Clear();
             Save();
         }
 
@@ -125,14 +176,41 @@
             }
         }
 
+        private static void LoadKeepAmounts()
+        {
+            string text = KeepAmountsEntry.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Pairs are "ID:amount" split like the ID list, so "1101:100, 1102:x,9999:5,1101:50"
+            // yields {1101: 100} when only 1101 and 1102 are listed: "1102:x" fails to parse,
+            // 9999 is not listed, and the second 1101 is ignored.
+            string[] parts = text.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string[] pair = part.Split(':');
+                int id;
+                int amount;
+                if (pair.Length == 2 && int.TryParse(pair[0], out id) && int.TryParse(pair[1], out amount)
+                    && amount > 0 && ItemSet.Contains(id) && !KeepAmounts.ContainsKey(id))
+                {
+                    KeepAmounts[id] = amount;
+                }
+            }
+        }
+
         private static void Save()
         {
             try
             {
-                // IDs are written in Items order, so [1101, 1102] becomes "1101,1102"; Instance?.
-                // skips the disk write while Instance is unset, and a failure only logs a warning,
+                // IDs are written in Items order, so [1101, 1102] becomes "1101,1102", and keep
+                // amounts follow the same order, so {1102: 50} becomes "1102:50"; Instance?. skips
+                // the disk write while Instance is unset, and a failure only logs a warning,
                 // leaving the in-memory list changed.
                 TrashItemsEntry.Value = string.Join(",", Items.Select(i => i.ToString()).ToArray());
+                KeepAmountsEntry.Value = string.Join(",", Items.Where(i => KeepAmounts.ContainsKey(i))
+                    .Select(i => i + ":" + KeepAmounts[i]).ToArray());
                 Instance?.Config.Save();
             }
             catch (System.Exception ex)
@@ -178,10 +256,23 @@
             }
             try
             {
+                // Takes back the amount just added, less whatever is needed to leave the keep
+                // amount in the package, and logs only when something was actually taken.
+                int toTake = __result;
+                int keep = AutoRecyclePlugin.GetKeepAmount(__0);
+                if (keep > 0)
+                {
+                    // Only the excess over keep counts, and never more than this call added, so
+                    // units already in the package before the call are left alone.
+                    int excess = __instance.package.GetItemCount(__0) - keep;
+                    toTake = System.Math.Min(__result, excess);
+                    if (toTake <= 0)
+                    {
+                        return;
+                    }
+                }
                 int inc;
-                // Takes back exactly the amount just added, and logs only when something was
-                // actually taken.
-                int taken = __instance.package.TakeItem(__0, __result, out inc);
+                int taken = __instance.package.TakeItem(__0, toTake, out inc);
                 if (taken > 0)
                 {
                     AutoRecyclePlugin.Log.LogDebug(
